When a time history load case contains an entry that cannot work, the excitation setup says nothing. A NaN or infinite load component or Scale is accepted and can spoil the whole response. A ground motion with no mass to act on, a source case that assembles to nothing, or a zero Scale runs as if it were fine. Non-finite input should stop with an ArgumentException naming the load entry and the offending value. An entry with no effect should produce one warning giving the reason, without repeats, while valid cases compute exactly as before.

The three branches that build patterns all end the same way today: they compute a vector, wrap it with a function and a scale, and add it to the list. Nothing looks at the numbers in between. The only problems this code reports are a reference to an unknown node or load case, which throws, and prescribed displacements in a source case, which add a warning.

That leaves two kinds of silent failure. The first is a value that is not a finite number. If a GroundMotion has a Scale of NaN, the pattern is created with that Scale as it stands. The list goes on to the time history solver, and the force at each step is built from the patterns, so the NaN probably spreads through every step. The user then gets a useless response and no hint about which entry caused it.

The second kind is an entry that is valid but does nothing. According to the header comment, ground motions become minus the lumped mass on the DOFs of the chosen direction. If no such DOF carries mass, the vector is all zeros and the motion never excites anything. A composite load has the same problem when its source case assembles to a zero vector, for example when the source holds only prescribed displacements. The existing warning says those are ignored, but it does not say that nothing else is left.

I treat the two kinds differently. A non-finite number has no meaningful interpretation, so it should throw, and ArgumentException is what this code already uses for bad references. A zero entry is legal and the analysis around it can be perfectly sound; someone may set a Scale of zero to switch one entry off. Throwing there would break models that run today, so a warning is the right level, and the pattern still goes into the list. The number and order of patterns then stay the same for code that walks them.

All three branches need the same checks, so I want them in one helper that takes a finished pattern, a label for the load entry and a short reason for a zero vector. The alternative is to put the checks inside each vector builder, but Scale is not available in the point load builder, and the composite branch has no builder of its own. Another option is to validate in the ExcitationPattern constructor. That type has no label and no warnings list, though, so its message could not say which load is at fault, and that is the most useful part.

The order inside the helper matters. Scale comes first, then the first non-finite vector entry, and only then the no-effect cases. Testing for zeros before testing for NaN would not misclassify a NaN, since NaN is never equal to zero, but with a Scale of zero and a NaN in the vector it would add a misleading warning before the exception. If Scale itself is zero, I report that reason and skip the zero vector reason, so a single entry gets one explanation for having no effect.

Point loads deserve a more precise message than an equation number. The present code makes six nearly identical calls to AddNodalLoad, each with its own label such as Fx or Mz. Checking each component there would mean six more conditions, so I turn the calls into a loop over six values and six names. The local DOF index, the order and the label text all stay the same. The same label then serves for the error, and the check happens before the value reaches the assembler.

Take a TimeHistoryPointLoad on node 7 with Force.Y equal to NaN. Today the NaN is passed to AddNodalLoad under the label ending in Fy, and this code raises no objection. With the new loop, index 0 is handled as before, and at index 1 an ArgumentException says that TimeHistoryPointLoad(NodeId=7) Fy is not finite, with NaN in parentheses. If every component is finite, the six calls receive the same arguments as today.

Now take a TimeHistoryLoad with source case 'Live', a Scale of 1.5 and a source that assembles to all zeros. Today it yields a pattern that contributes nothing, without comment on that fact. Under the new code the same pattern is still added, and the warnings gain a line saying that TimeHistoryLoad(SourceCase='Live') has no effect because load case 'Live' assembles to a zero load vector. If that source contains only prescribed displacements, the existing warning appears first with unchanged wording. I keep both, since one tells the user what is dropped and the other tells them what remains.

The present code avoids repeating the prescribed displacement message by checking whether the text is already in the list. The new warnings need that rule too, because two identical entries would otherwise produce the same line twice. I move the check into a small shared helper together with the comment explaining it. The consequence is that two ground motions in the same direction over a massless model give one line, which is enough because the cause is the same.

There are some numeric details to get right. Negating a zero mass gives negative zero, and comparing that with 0.0 is true, so a massless direction is still recognised. I compare with exact zero and not with a tolerance, because a very small load is still a load and any threshold would depend on the units. For finiteness I combine the NaN and infinity tests, which do not depend on a recent target framework.

I deliberately leave the time function alone. It could return a non-finite value at some instant, but that only shows up when it is evaluated, and sampling it here would mean guessing the step times. The header comment has to change, though, because it summarises what happens to each load type and should now mention the rejected values and the warnings.

Tests should pin down the exception type and the named component for a NaN or infinite point load, and the exception for a NaN Scale on both composite and ground entries. They should also check that a massless ground direction, a zero source case and a zero Scale each give exactly one warning while the pattern count stays the same, and that a repeated entry does not repeat its line. A normal case with nonzero loads should produce the same vectors as today and no new warnings. It is worth checking whether any existing test expects an empty warnings list for an entry with a zero load.

@@ -3,7 +3,9 @@
  * load vector in equation order times a factor Scale·Function(t). Build dispatches on the load
  * type. Point loads become a six-component nodal vector, and composite loads reuse the static
  * assembly of their source load case. Ground motions become minus the lumped mass on the DOFs of
- * the chosen direction. Any other load type yields no pattern.
+ * the chosen direction. Any other load type yields no pattern. A non-finite load value or Scale
+ * is rejected with an ArgumentException. An entry that cannot excite the model still yields its
+ * pattern, but adds a warning that gives the reason.
  */
 using MathNet.Numerics.LinearAlgebra;
 using FEMur.Loads;
@@ -60,8 +62,10 @@
             switch (load)
             {
                 case TimeHistoryPointLoad th:
-                    patterns.Add(new ExcitationPattern(
-                        BuildPointLoadVector(sys, th), th.Function, 1.0, -1));
+                    AddPattern(patterns, new ExcitationPattern(
+                            BuildPointLoadVector(sys, th), th.Function, 1.0, -1),
+                        $"TimeHistoryPointLoad(NodeId={th.NodeId})",
+                        "its force and moment put no load on any equation", warnings);
                     break;
                 case TimeHistoryLoad tl:
                     groups ??= LoadCaseGroups.Build(model.Loads);
@@ -72,28 +76,62 @@
                             $"TimeHistoryLoad refers to unknown load case '{tl.SourceCase}'.");
                     if (source.Any(l => l is PointDisplacement))
                     {
-                        var w = $"TimeHistoryLoad: prescribed displacements in load case " +
-                                $"'{tl.SourceCase}' are ignored.";
-                        // The message text is the de-duplication key, so two composite loads on
-                        // the same source case add only one warning.
-                        if (!warnings.Contains(w)) warnings.Add(w);
+                        AddWarning(warnings,
+                            $"TimeHistoryLoad: prescribed displacements in load case " +
+                            $"'{tl.SourceCase}' are ignored.");
                     }
                     // Assembled once for the whole step axis from the source load case.
                     double[] vector = sys.Assembler.AssembleGlobalLoadForCase(
                         model, source, sys.DofMap, sys.Cache).ToArray();
-                    patterns.Add(new ExcitationPattern(vector, tl.Function, tl.Scale, -1));
+                    AddPattern(patterns,
+                        new ExcitationPattern(vector, tl.Function, tl.Scale, -1),
+                        $"TimeHistoryLoad(SourceCase='{tl.SourceCase}')",
+                        $"load case '{tl.SourceCase}' assembles to a zero load vector", warnings);
                     break;
                 case GroundMotion gm:
                     // The enum's numeric value serves both as the per-node DOF index given to the
                     // DOF map and as the stored ground direction.
                     int dir = (int)gm.Direction;
-                    patterns.Add(new ExcitationPattern(BuildGroundVector(model, sys, dir),
-                        gm.Function, gm.Scale, dir));
+                    AddPattern(patterns, new ExcitationPattern(
+                            BuildGroundVector(model, sys, dir), gm.Function, gm.Scale, dir),
+                        $"GroundMotion(Direction={gm.Direction})",
+                        "no equation carries lumped mass in this direction", warnings);
                     break;
             }
         }
         return patterns;
     }
+
+    /// <summary>Checks one pattern and appends it to the list. The label names the load entry in
+    /// messages, and zeroCause is the reason reported when its vector is all zero.</summary>
+    private static void AddPattern(List<ExcitationPattern> patterns, ExcitationPattern pattern,
+        string label, string zeroCause, List<string> warnings)
+    {
+        if (!IsFinite(pattern.Scale))
+            throw new ArgumentException($"{label} has a non-finite Scale ({pattern.Scale}).");
+        double[] vector = pattern.EquationVector;
+        int bad = Array.FindIndex(vector, v => !IsFinite(v));
+        if (bad >= 0)
+            throw new ArgumentException(
+                $"{label} gives a non-finite load ({vector[bad]}) at equation {bad}.");
+
+        // A pattern without effect is legal input, so it is kept and only reported.
+        if (pattern.Scale == 0.0)
+            AddWarning(warnings, $"{label} has no effect: its Scale is zero.");
+        else if (Array.TrueForAll(vector, v => v == 0.0))
+            AddWarning(warnings, $"{label} has no effect: {zeroCause}.");
+        patterns.Add(pattern);
+    }
+
+    /// <summary>The message text is the de-duplication key, so entries with the same problem add
+    /// only one warning.</summary>
+    private static void AddWarning(List<string> warnings, string message)
+    {
+        if (!warnings.Contains(message)) warnings.Add(message);
+    }
+
+    private static bool IsFinite(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value);
 
     /// <summary>DOF order Fx,Fy,Fz,Mx,My,Mz, sign NOT flipped.</summary>
     private static double[] BuildPointLoadVector(DynamicSystem sys, TimeHistoryPointLoad load)
@@ -104,19 +142,20 @@
             throw new ArgumentException($"TimeHistoryPointLoad refers to unknown NodeId={load.NodeId}");
         var vector = Vector<double>.Build.Dense(sys.DofMap.TotalEquationDof);
         // Local DOF indices 0 to 5 receive force X, Y, Z, then moment X, Y, Z. Each call passes a
-        // label naming the load and component.
-        sys.Assembler.AddNodalLoad(vector, sys.DofMap, node, 0, load.Force.X,
-            $"TimeHistoryPointLoad(NodeId={load.NodeId}) Fx");
-        sys.Assembler.AddNodalLoad(vector, sys.DofMap, node, 1, load.Force.Y,
-            $"TimeHistoryPointLoad(NodeId={load.NodeId}) Fy");
-        sys.Assembler.AddNodalLoad(vector, sys.DofMap, node, 2, load.Force.Z,
-            $"TimeHistoryPointLoad(NodeId={load.NodeId}) Fz");
-        sys.Assembler.AddNodalLoad(vector, sys.DofMap, node, 3, load.Moment.X,
-            $"TimeHistoryPointLoad(NodeId={load.NodeId}) Mx");
-        sys.Assembler.AddNodalLoad(vector, sys.DofMap, node, 4, load.Moment.Y,
-            $"TimeHistoryPointLoad(NodeId={load.NodeId}) My");
-        sys.Assembler.AddNodalLoad(vector, sys.DofMap, node, 5, load.Moment.Z,
-            $"TimeHistoryPointLoad(NodeId={load.NodeId}) Mz");
+        // label naming the load and component, which also identifies a non-finite component.
+        string[] names = { "Fx", "Fy", "Fz", "Mx", "My", "Mz" };
+        double[] values =
+        {
+            load.Force.X, load.Force.Y, load.Force.Z,
+            load.Moment.X, load.Moment.Y, load.Moment.Z
+        };
+        for (int d = 0; d < values.Length; d++)
+        {
+            string label = $"TimeHistoryPointLoad(NodeId={load.NodeId}) {names[d]}";
+            if (!IsFinite(values[d]))
+                throw new ArgumentException($"{label} is not finite ({values[d]}).");
+            sys.Assembler.AddNodalLoad(vector, sys.DofMap, node, d, values[d], label);
+        }
         return vector.ToArray();
     }
 
